Go-to lookups ignore the selection. When a user selects a name such as ns::Foo and asks for its definition, the request uses only the caret, which sits just behind the name, or on ns if the selection was made from right to left. The lookup can then target the wrong thing.

When a go-to starts at the caret end of a selection that holds a single name on one line, it should target the last identifier in that name, including qualified, member and template names. Any other selection, and any request made away from the caret, should behave as today.

The request object fixes its target in its constructor: _Position becomes a SourceCoordinates built from the line and column it is given, and the Position property hands that out unchanged. Nothing there looks at what is selected. The header comment says the same in words, since both Goto and ResolveGoTo wrap the command and the caret position. So a go-to command sees the caret as a bare point, even when the user has just marked the exact name they mean.

That matters because a caret next to a selection is always at one of its ends. Take a line reading ns::Foo(x); with columns counted from zero, and select ns::Foo from left to right. The selection runs from 0 to 7 and the caret is at 7, which is the opening parenthesis. Today Position is column 7. Whether the lookup still lands on Foo then depends on how the resolver treats a position just past a name, and I would rather not lean on that.

Selecting the same text from right to left shows the problem more plainly. The caret is now at column 0, so Position is column 0 and the request points at ns. The user has marked the same seven characters and expects the same answer, but the direction of the drag decides the target. With the new lines both directions give column 4, the start of Foo.

I define the rule narrowly: the selection counts only if it lies on one line, its caret end equals the requested line and column, and its text is one name. GetSelection reports the anchor and the active end separately, so I can compare the active end with the request exactly. In every other case GetTargetPosition returns the line and column it receives, and Position keeps its present value.

The comparison with the caret is deliberate. A caller may ask about a point that is not the caret, for instance one under the mouse, and such a point can fall inside a selection. Someone who points at ns inside a selected ns::Foo has chosen ns explicitly, and moving them to Foo would be wrong. Treating any position within the selected range as a match would be shorter, but it would bring in exactly that mistake.

For the target I choose the last identifier because a qualified or member name denotes its final part: ns::Foo means Foo, and item->Count means Count. Position points to the first character of that identifier and not to the last one. That keeps it inside the word for a lookup by extent, and it gives the same column whichever way the text is selected.

Another route is to leave Position alone and let GetWordText return the selected text. I reject it because the text and the coordinates could then describe different things, and anything resolving by coordinates would still see the parenthesis. It would also let a string such as ns::Foo through where a single word is probably expected. Since GetWordText takes the word at Position, moving Position keeps the two in agreement, and only its comment needs a further sentence.

Deciding what counts as one name needs some care. Taking the last run of letters in any selection would be simple, but selecting foo(bar) would then jump to bar, which nobody asked for. FindLastIdentifier instead reads from the start: an optional leading scope operator, then identifiers joined by ::, . or ->, each with an optional tilde so that destructor names work. Anything left over makes it return -1, and the request falls back to the position it was given.

Template arguments are the reason I write a small scanner and not a regular expression. They nest, and counting angle brackets in a loop is clearer than a balancing pattern. In std::vector<int> v; with the type selected, the caret is at column 16, the space before v. The scanner passes std and the operator, notes vector at 5, skips <int>, reaches the end of the text and returns 5. Position therefore moves from column 16 to column 5.

Text that only resembles a name falls out naturally. For foo(bar) the scanner reads foo, finds a parenthesis where a separator should be and gives up, so a caret at column 8 stays at 8. A selection of int x stops at x for the same reason. A number such as 3.14 fails on its leading digit, a trailing separator as in Foo:: fails because no identifier follows, and an unclosed angle bracket is left in place and rejected as a separator.

The bracket counting is not a real parser. A comparison inside template arguments, or an arrow there, can close the count too early. The usual result is leftover text and so a rejection, which brings back the present position. That is an acceptable limit for a convenience. Selections across several lines also keep today's behaviour, because reading names over line breaks would need an offset that maps back to a line as well as a column.

I compute the target in the constructor and not on each read of Position. The request then describes the view as it was when the command arrived, and a selection that changes while the lookup runs cannot move it. If the view cannot report its selection, or gives back no text, the column stays as given. An empty selection has equal anchor and caret columns, so it does not even ask for text, and an ordinary caret lookup keeps its column.

One visible side effect concerns the popup. GetPopupLocation works from coordinates it is handed, and if its caller passes Position, which is probable, a popup for a selected name opens at the start of the identifier and not behind it. I consider that the better place. The parsing side in CppSource obtains this scope by casting the result of ParseSource, and no public signature of the scope changes, so that code compiles as before.

Tests should use a view with controlled text and selection. They should pin column 4 for ns::Foo selected in either direction, column 5 for std::vector<int>, and unchanged columns for foo(bar), an empty selection, a selection over two lines and a request at a column other than the caret. A selection with blanks at its edges, such as one space before Foo, should still give the column of F, because the scan offset is added to the start of the selection. I would also check that GetWordText returns Foo in the first case.

@@ -2,7 +2,9 @@
  * Answers editor requests for go-to navigation, member completion, parameter help and data tips.
  * Each request builds an object around the text view and passes it to an object read from the
  * parse results' a, b or f field. Goto and ResolveGoTo both wrap the command and caret position in
- * a GoToRequest, which also gives the word under the caret and a screen position for a popup.
+ * a GoToRequest, which also gives the word at its position and a screen position for a popup. When
+ * the caret ends a selection that holds a single name, the request targets the last identifier of
+ * that name instead of the caret.
  * GetMethods wraps whatever candidate list the caller stored in the public fields beforehand.
  */
 using System;
@@ -53,7 +55,8 @@
 
 	/// <summary>
 	/// Unlike Goto, this returns the result to the caller and forwards the hint, and it throws
-	/// instead of returning null when a is missing.
+	/// instead of returning null when a is missing. Both follow a selected name when line and col
+	/// are the caret end of the selection.
 	/// </summary>
 	public au2 ResolveGoTo(VSConstants.VSStd97CmdID cmd, IVsTextView textView, int line, int col, sj4 hint)
 	{
@@ -134,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Carries the command context, caret coordinates and optional hint for one go-to lookup, and
-	/// inherits position resolution from TextPositionResolver.
+	/// Carries the command context, target coordinates and optional hint for one go-to lookup, and
+	/// inherits position resolution from TextPositionResolver. The target is read from the view's
+	/// selection once, when the request is built.
 	/// </summary>
 	class GoToRequest : TextPositionResolver, e04, m92
 	{
@@ -153,9 +157,12 @@
 			_Service = service;
 			_Context = context;
 			_Hint = hint;
-			_Position = new SourceCoordinates(line, column);
-		}
-
+			_Position = GetTargetPosition(textView, line, column);
+		}
+
+		/// <summary>
+		/// The requested position, or the start of the last identifier of a name selected there.
+		/// </summary>
 		public SourceCoordinates Position => _Position;
 
 		public np4 Context => _Context;
@@ -164,7 +171,8 @@
 
 		/// <summary>
 		/// Returns null when GetWordExtent fails; otherwise reads the text between the start and
-		/// end of the word's extent.
+		/// end of the word's extent. The word is the one at Position, so a selected qualified name
+		/// gives its last identifier only.
 		/// </summary>
 		public string GetWordText()
 		{
@@ -195,5 +203,90 @@
 			ClientToScreen(hwnd, ref screenPoint);
 			return new ry4(screenPoint.X, screenPoint.Y);
 		}
+
+		/// <summary>
+		/// Returns the start of the last identifier in the selection when line and column are the
+		/// caret end of a selection that holds one name on a single line; otherwise returns the
+		/// position as given.
+		/// </summary>
+		static SourceCoordinates GetTargetPosition(IVsTextView textView, int line, int column)
+		{
+			int anchorLine, anchorColumn, caretLine, caretColumn;
+			string text = null;
+			int start = column;
+			// A position other than the caret was chosen independently of the selection, so the
+			// selection must not move it.
+			if (ErrorHandler.Succeeded(textView.GetSelection(out anchorLine, out anchorColumn, out caretLine, out caretColumn))
+				&& caretLine == line && caretColumn == column && anchorLine == line && anchorColumn != column)
+			{
+				start = Math.Min(anchorColumn, column);
+				textView.GetTextStream(line, start, line, Math.Max(anchorColumn, column), out text);
+			}
+
+			int offset = text == null ? -1 : FindLastIdentifier(text);
+			return new SourceCoordinates(line, offset < 0 ? column : start + offset);
+		}
+
+		/// <summary>
+		/// Returns the offset of the last identifier in a name such as "Foo", "ns::Foo", "item->Count"
+		/// or "std::vector&lt;int&gt;", or -1 when the text is anything but a single name.
+		/// </summary>
+		static int FindLastIdentifier(string text)
+		{
+			int pos = SkipSpaces(text, 0);
+			// A leading "::" refers to the global namespace.
+			if (string.CompareOrdinal(text, pos, "::", 0, 2) == 0)
+				pos = SkipSpaces(text, pos + 2);
+
+			while (true)
+			{
+				if (pos < text.Length && text[pos] == '~')
+					pos = SkipSpaces(text, pos + 1);
+
+				int start = pos;
+				while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
+					pos++;
+				if (pos == start || char.IsDigit(text[start]))
+					return -1;
+
+				pos = SkipTemplateArguments(text, SkipSpaces(text, pos));
+				if (pos == text.Length)
+					return start;
+
+				if (text[pos] == '.')
+					pos++;
+				else if (string.CompareOrdinal(text, pos, "::", 0, 2) == 0 || string.CompareOrdinal(text, pos, "->", 0, 2) == 0)
+					pos += 2;
+				else
+					return -1;
+				pos = SkipSpaces(text, pos);
+			}
+		}
+
+		/// <summary>
+		/// Returns pos unchanged when no balanced template argument list starts there.
+		/// </summary>
+		static int SkipTemplateArguments(string text, int pos)
+		{
+			if (pos == text.Length || text[pos] != '<')
+				return pos;
+
+			int depth = 0;
+			for (int i = pos; i < text.Length; i++)
+			{
+				if (text[i] == '<')
+					depth++;
+				else if (text[i] == '>' && --depth == 0)
+					return SkipSpaces(text, i + 1);
+			}
+			return pos;
+		}
+
+		static int SkipSpaces(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+			return pos;
+		}
 	}
 }
